A script that knows a signal chart only by name has to look the chart up and pass the result to the builder factory itself. If the lookup yields null, the factory accepts it as "no chart given", so an intended change to an existing chart can go on without that chart. Callers should be able to get a builder for a named, existing chart in one step, with a clear error if there is none. Existing calls must behave as before.

CreateSignalChartBuilder takes a SignalChart and, as its summary says, sends that chart's tag or Tag.Null when the argument is null. Null is therefore a legitimate argument, and it probably means that the builder is for a new chart. FindObject throws NXException.Create(ex) on a native error, and otherwise returns whatever NXObjectManager.Get gives for the tag, cast to SignalChart. A cast lets null through, so nothing in FindObject rules out a null result. I still have to check whether the native lookup ever reports success with an empty tag, but the managed code should not depend on the answer.

The trouble comes from joining the two calls. With CreateSignalChartBuilder(FindObject("Chart_A")), a found chart gives a builder for its tag, which is right. If FindObject returns null for "Chart_A", the same expression sends Tag.Null, and the caller may receive a builder that has nothing to do with "Chart_A". The mistake would then show up only later, when the chart that should have changed has not. A method that takes the name can tell these cases apart, because it knows that an existing chart was asked for.

I give the method its own name, CreateSignalChartBuilderByName, instead of overloading CreateSignalChartBuilder with a string parameter. Both SignalChart and string accept null, so a string overload would make a literal CreateSignalChartBuilder(null) ambiguous, and code that compiles today would stop compiling. Rejecting null inside CreateSignalChartBuilder is no option either, since its summary documents null as valid input. Making FindObject throw on null would change the result for its present callers. Keeping the check in the new method leaves both contracts alone.

The new method calls FindObject and then CreateSignalChartBuilder, so it needs no native import of its own, and every step those two methods perform still takes place. For "Chart_A" it returns the same kind of builder as the chained call when the chart is found. When the lookup returns null, it throws an ArgumentException whose message contains "Chart_A" and whose parameter name is "name", and the builder call is never reached. A native lookup error still surfaces as the NXException from FindObject, so a caller who wants to handle every kind of missing chart has to expect both exception types. I say so in the method's documentation. The summary of CreateSignalChartBuilder also gets a pointer to the new method, because that is where someone would otherwise write the chained call.

A test should pin down three things: an existing name gives a builder for that chart, an unknown name never gives a builder, and CreateSignalChartBuilder(null) still compiles and behaves as it does now. The unknown name should be accepted with either exception type, because which one appears depends on how the native lookup reports a miss. The null result itself is hard to provoke without a stand-in for the native library, so that branch probably has to be confirmed by reading.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Sends the owner's tag as the part argument, plus signalchart's tag, or Tag.Null when
         /// signalchart is null. The builder comes back as a plain Tag and is resolved directly by
-        /// NXObjectManager.Get, then cast to SignalChartBuilder.
+        /// NXObjectManager.Get, then cast to SignalChartBuilder. For an existing chart that is known
+        /// only by name, use CreateSignalChartBuilderByName, which never falls back to Tag.Null.
         /// </summary>
         public NXOpen.Motion.SignalChartBuilder CreateSignalChartBuilder (NXOpen.Motion.SignalChart signalchart)
         {
@@ -127,5 +128,27 @@
             // The native result is resolved by NXObjectManager.Get and cast to SignalChart.
             return (SignalChart)NXObjectManager.Get(signalchart);
         }
+        /// <summary>
+        /// Creates a builder for the existing chart with the given name. The chart is looked up with
+        /// FindObject, so a native lookup error is thrown as the NXException that FindObject creates.
+        /// A lookup that succeeds without giving a chart is reported as an ArgumentException.
+        /// </summary>
+        /// <param name="name">The name of the chart, as FindObject expects it.</param>
+        /// <returns>The builder for the chart that was found.</returns>
+        /// <remarks>
+        /// This is a separate method and not an overload of CreateSignalChartBuilder, because a
+        /// literal null argument there would become ambiguous.
+        /// </remarks>
+        public NXOpen.Motion.SignalChartBuilder CreateSignalChartBuilderByName (string name)
+        {
+            SignalChart signalchart = FindObject(name);
+            // CreateSignalChartBuilder accepts null and sends Tag.Null for it, so a missing chart
+            // has to be stopped here.
+            if(signalchart == null)
+            {
+                throw new System.ArgumentException("No signal chart named \"" + name + "\" was found.", "name");
+            }
+            return CreateSignalChartBuilder(signalchart);
+        }
     }
 }
